Ages of infants are written too coarsely, and short ages read badly. An age range can be set to weeks or to months, but the days left over are dropped. One month comes out as "1 mos", one year as "1 yrs", and the years-and-months form gives "0 yrs 5 mos" or "1 yrs 0 mos".

Let a range's unit also be "WD" for weeks and days or "MD" for months and days. Every unit should use the singular for one, and a two-part age should leave out a part that is zero. Other age texts stay as they are.

GetFormatedText picks a text from Unit. "D" is the only case that looks at the count, choosing between " day" and " days". The others append a fixed plural, so a count of one gives "1 wks", "1 mos" or "1 yrs". "YM" always writes both halves, whatever their values. The weeks case divides TotalDays by 7 and throws the remainder away, and the months case writes TotalMonths alone. For a baby those lost days are a large share of the age, and no value of Unit except "D", which writes the whole age in days, brings them back.

Unit is a string column on the range row, and its comment lists the accepted codes. The natural way to offer finer ages is therefore two more codes beside the existing ones, "WD" and "MD", which follow the pattern of "YM" and are no longer than it. I prefer that to making "W" and "M" print the extra days. Rows that already hold those codes presumably hold them because somebody wanted the short form, and "3 wks" should not turn into "3 wks 2 days" without anyone asking. Neither new code has a case today, so both would fall into the default branch and be written in years.

Weeks and days need nothing new, since TotalDays / 7 and TotalDays % 7 give both parts. Months and days do, because months differ in length and TotalDays does not say how many days lie past the last whole month. The constructor already has the birth date, today and TotalMonths in hand, so the leftover is worked out there: the days from DOB moved on by TotalMonths up to today. I store it as DaysPastMonths next to the other totals, with the same private setter. Dividing TotalDays by an average month length would be shorter, but it would disagree with TotalMonths around month boundaries.

The month end is the case to think through. TotalMonths subtracts one when today's day number is lower than the birth day, while AddMonths falls back to the last day of a shorter month. Take a birth on 31 January 2023. On 28 February TotalMonths is 0 and the leftover is 28 days. On 1 March TotalMonths is 1, AddMonths gives 28 February, and the leftover is 1 day. The result can't go negative: either today's day number has reached the birth day, and the moved date is no later in the same month, or the moved date lies in the month before.

For the wording I want one rule in place of a conditional in each case. All four unit names, day, wk, mo and yr, take a plain "s", so a small helper can write a count with its name and add the "s" unless the count is exactly one. Zero keeps the plural, so "0 days" stays as the "D" case writes it now. A second helper joins two parts: if the larger is zero it writes only the smaller, if the smaller is zero it writes only the larger, and otherwise it writes both with a space between. When both are zero the smaller unit remains, so a child born today reads "0 days" under "WD" and "MD" rather than an empty string, which already means that there is no date of birth.

A birth on 10 March 2024 seen on 27 April 2024 shows the effect. TotalDays is 48, TotalMonths is 1 and the leftover is 17. The present code gives "6 wks" for "W", "1 mos" for "M", and "0 yrs" for "WD" or "MD" through the default branch. The new code gives "6 wks" for "W", "1 mo" for "M", "6 wks 6 days" for "WD" and "1 mo 17 days" for "MD". Under "YM", a child of 5 whole months goes from "0 yrs 5 mos" to "5 mos", and one of exactly 12 goes from "1 yrs 0 mos" to "1 yr".

These texts reach users. The patient family member list puts the result of GetFormatedText straight into its Age, so it will show the singular and shortened forms wherever its range produces them. That is the intended difference, and the method's signature stays as it is. Whether anything takes the text apart again, expecting "yrs" and "mos" always to be there, still has to be checked; it is probably display only.

Some things should not move. An unknown or null Unit still falls to the default branch and is written in years, now with "1 yr" for one. The early return of an empty string stays in front of the switch. Ranges are still given in whole months, so a "WD" row covers a span such as months 0 to 3, which suits its purpose. The comments on the table, on the Unit column and on the method list units or sample texts, and they need to match the new set.

A test can build AgePeriod directly, because the constructor takes today as an argument. It should pin each unit at counts of zero, one and several, the two-part units with either part zero and with both zero, and the 31 January birth on 28 February and 1 March. It should also hold "45 yrs" and "12 days" unchanged, along with the empty text when there is no date of birth.

@@ -1,4 +1,4 @@
-// Table dbo.AgeRangeFormat: how an age is written for each age range (days, months or years), per format type.
+// Table dbo.AgeRangeFormat: how an age is written for each age range (days, weeks, months, years or two of them), per format type.
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -18,7 +18,8 @@
         // The range in whole months of age: FromMonths inclusive, ToMonths exclusive (null: no upper end).
         [Column] public int FromMonths { get; set; }
         [Column] public int? ToMonths { get; set; }
-        // The unit the age is written in: "D" days, "W" weeks, "M" months, "Y" years, "YM" years and months.
+        // The unit the age is written in: "D" days, "W" weeks, "WD" weeks and days, "M" months,
+        // "MD" months and days, "Y" years, "YM" years and months.
         [Column] public string Unit { get; set; }
     }
 }
@@ -35,6 +36,8 @@
                 DOB = dob.Value.Date;
                 TotalDays = (int)(today.Date - DOB.Value).TotalDays;
                 TotalMonths = (today.Year - DOB.Value.Year) * 12 + today.Month - DOB.Value.Month - (today.Day < DOB.Value.Day ? 1 : 0);
+                // AddMonths falls back to the last day of a shorter month, so this is never negative.
+                DaysPastMonths = (int)(today.Date - DOB.Value.AddMonths(TotalMonths)).TotalDays;
             }
             Unit = unit;
         }
@@ -42,21 +45,42 @@
         public DateTime? DOB { get; private set; }
         public int TotalDays { get; private set; }
         public int TotalMonths { get; private set; }
+        // The days left over after the whole months in TotalMonths.
+        public int DaysPastMonths { get; private set; }
         public string Unit { get; private set; }
 
-        // Empty without a date of birth, e.g. "12 days", "3 wks", "5 mos", "2 yrs 3 mos", "45 yrs".
+        // Empty without a date of birth, e.g. "12 days", "3 wks", "6 wks 1 day", "1 mo 17 days", "2 yrs 3 mos", "45 yrs".
+        // A two-part age leaves out a part that is zero: "5 mos", "1 yr".
         public string GetFormatedText()
         {
             if (!DOB.HasValue)
                 return string.Empty;
             switch (Unit)
             {
-                case "D": return TotalDays + (TotalDays == 1 ? " day" : " days");
-                case "W": return TotalDays / 7 + " wks";
-                case "M": return TotalMonths + " mos";
-                case "YM": return TotalMonths / 12 + " yrs " + TotalMonths % 12 + " mos";
-                default: return TotalMonths / 12 + " yrs";
+                case "D": return FormatPart(TotalDays, "day");
+                case "W": return FormatPart(TotalDays / 7, "wk");
+                case "WD": return FormatParts(TotalDays / 7, "wk", TotalDays % 7, "day");
+                case "M": return FormatPart(TotalMonths, "mo");
+                case "MD": return FormatParts(TotalMonths, "mo", DaysPastMonths, "day");
+                case "YM": return FormatParts(TotalMonths / 12, "yr", TotalMonths % 12, "mo");
+                default: return FormatPart(TotalMonths / 12, "yr");
             }
+        }
+
+        // A count with its unit name, in the plural unless the count is one.
+        private static string FormatPart(int count, string unitName)
+        {
+            return count + " " + unitName + (count == 1 ? "" : "s");
+        }
+
+        // Two parts, the larger unit first; if both are zero, the smaller unit is written.
+        private static string FormatParts(int count, string unitName, int restCount, string restUnitName)
+        {
+            if (count == 0)
+                return FormatPart(restCount, restUnitName);
+            if (restCount == 0)
+                return FormatPart(count, unitName);
+            return FormatPart(count, unitName) + " " + FormatPart(restCount, restUnitName);
         }
     }
 }
